The particle operation component has a delay setting, m_PlayerDelayTime, that does nothing: play and replay begin the moment Execute is called, whatever number is entered. Please make it work. A positive delay should hold back play and replay, along with the move onto the mount, for that many seconds. The wait should use unscaled time when m_IgnoreTimeScale is on, so it also ends while the game is frozen. A pause or stop during the wait must call off the pending start. Zero or negative delays, and all pause and stop operations, must still act immediately.

The component exposes m_PlayerDelayTime as a public float next to m_OperType and m_Particle, so anyone setting up an effect can type a number into it. Execute never takes that number into account. It checks that m_Particle exists and goes straight into the switch on m_OperType, and the mount step follows directly after the switch. A designer who enters half a second gets an effect that starts at once, with nothing to say the value was ignored.

Only PLAY and REPLAY start anything, so only they should wait. Delaying PAUSE or STOP would be surprising, because the field is named for playing and a stop that arrives late is rarely wanted. UNDEFINED and NUM do nothing in the switch and still reach the mount step, and I keep that immediate too.

A coroutine is the obvious alternative, but I prefer counting down in Update. The component already has an Update that advances the system by hand for the unscaled case, so the wait fits beside it. A coroutine would need two kinds of yield for the two clocks and a handle to cancel, and starting one on an inactive object fails with an error. With a countdown, an inactive object simply holds its wait until Update runs again, which is a reasonable meaning for a delay.

The clock has to follow m_IgnoreTimeScale. That option exists so that an effect runs while the game is slowed or frozen, and a wait measured in scaled time would never end at a time scale of zero. So the countdown subtracts Time.unscaledDeltaTime when the option is on and Time.deltaTime otherwise. With the option off and the game frozen, the wait freezes as well, as ordinary gameplay timing does.

There is a trap in the first frame. If Execute is called before this component's Update in the same frame, that frame's delta covers time that passed before the request. After a long load the unscaled delta could swallow the whole delay in one go. I therefore remember Time.frameCount when the wait begins and do not count that frame. If Execute comes after Update, the next frame has a new count and its delta is counted in full, so both orders measure from the same point.

Take a PLAY with m_PlayerDelayTime at 0.5, called in frame 10 ahead of Update, with frames of 0.25 seconds. Under the present code Play runs in frame 10. Under the new code frame 10 only records the wait, frame 11 brings it down to 0.25, and frame 12 brings it to 0 and starts the system. If the time scale is zero and m_IgnoreTimeScale is on, the result is the same, because the unscaled delta is still 0.25. With the option off, the remaining time stays at 0.5 until the game moves again.

With m_PlayerDelayTime at 0 or at something like -1, the new code takes the direct route: the operation runs inside Execute and the mount step follows before it returns, exactly as now. Existing callers run play, pause, stop and replay back to back on one component without setting a delay, and one of them mounts the particle with the Y axis switched off. They depend on the effect being there when Execute returns, so the zero case must not be routed through Update even for a single frame.

The waiting operation needs its own storage, because m_OperType is public and callers do change it between calls on the same component. If Update read m_OperType when the time ran out, a REPLAY that was asked for could turn into whatever the field says by then. I keep the requested operation in m_WaitOper and use UNDEFINED to mean that nothing is waiting, which saves a separate flag. The switch then has to work on an operation passed in, so it moves into a method that both Execute and the countdown call.

Pausing or stopping during the wait has to clear m_WaitOper. Otherwise a stop would appear to work and the effect would pop up a moment later, which is worse than having no delay. The clearing sits at the top of those two cases, outside the m_IgnoreTimeScale check that follows the Pause and Stop calls, because a scaled wait needs cancelling just as much. A start with no delay also clears an older wait, since it has already done what that wait was for.

Repeated requests need a rule. If every PLAY restarted the countdown, a condition that executes it each frame would push the start away for ever. So a PLAY that finds a wait in progress joins it, much as Play does little to a system that is already playing. REPLAY means starting over, so it resets the countdown and replaces whatever was waiting. A PLAY arriving while a REPLAY waits leaves the REPLAY in place, because that start satisfies both. A REPLAY leaves a running system alone until its wait ends, since the whole operation is what gets put off.

The mount step belongs with the delayed start, not with the request. If the mount moves during the wait, the effect should appear where the mount is at that moment, and a system still finishing an earlier run should not jump before its replay begins. This means a caller who sets a positive delay will find the position unchanged right after Execute. For PAUSE, STOP and the operations that do nothing, the mount step still happens before Execute returns.

A wait also opens a gap in which objects can be destroyed. Execute's check on m_Particle is stale by the time the countdown ends, so I check again there and drop the start if the system is gone. If the mount has gone, which is quite ordinary for something that dies within half a second, the effect plays where it stands. I leave the direct path's treatment of a missing mount as it is. Once a delayed start runs, Update carries on to its existing unscaled step in the same frame, as it does when Execute is called earlier in a frame.

Tests should pin down that a positive delay leaves the system not playing and unmoved when Execute returns, and playing at the mount's current position once the time is up. They should also cover the wait ending at time scale zero with m_IgnoreTimeScale on and holding with it off, a STOP and a PAUSE that each cancel a pending start, and repeated PLAY calls that do not extend the wait. A zero delay acting before Execute returns deserves its own check. Scenes that already hold a positive value in this field will start their effects later than today. That is the point of the request, but such values are probably worth a look.

@@ -3,6 +3,8 @@
  * it onto chosen axes of a mount transform's position. When m_IgnoreTimeScale is set, play and
  * replay turn on a flag that makes Update step the system by unscaled frame time. This keeps it
  * moving while the game's time scale is slowed or zero. Pause and stop turn the flag off.
+ * A positive m_PlayerDelayTime holds back play and replay, with their mount step, for that many
+ * seconds, unscaled when m_IgnoreTimeScale is set. Pause and stop call off a waiting start.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
     }
     public OperType m_OperType = OperType.PLAY;
 	public ParticleSystem m_Particle;
+    // Seconds from Execute to the start, for PLAY and REPLAY only. Zero or less starts at once.
     public float m_PlayerDelayTime;
 	
 	public bool m__MountObj_;
@@ -36,6 +39,12 @@
 	public bool m_IgnoreTimeScale = false;
 	private bool m_IsForceSimulate = false;
 	
+	// The start that waits for its delay, or UNDEFINED when none does. It is kept apart from
+	// m_OperType because that may be changed during the wait.
+	private OperType m_WaitOper = OperType.UNDEFINED;
+	private float m_WaitLeft = 0f;
+	private int m_WaitFrame = 0;
+	
 	//-------------------------------------------------------
 	protected override void _Awake()
 	{
@@ -49,6 +58,8 @@
 	
 	void Update()
 	{
+		UpdateWait();
+
 		// Simulate with restart false adds unscaled time to the current state each frame, and
 		// withChildren true includes child systems.
 		if( m_IgnoreTimeScale == true && m_IsForceSimulate == true )
@@ -64,7 +75,67 @@
         if (!m_Particle)
             return;
 
-		switch( m_OperType )
+		if( PutOffStart() == true )
+			return;
+
+		RunParticleOper( m_OperType );
+		MountParticle();
+    }
+
+
+	// Returns true when the start has to wait, so that Execute leaves the rest to UpdateWait.
+	bool PutOffStart()
+	{
+		if( m_OperType != OperType.PLAY && m_OperType != OperType.REPLAY )
+			return false;
+
+		if( m_PlayerDelayTime <= 0f )
+		{
+			// This start happens now, so an older one that still waits is not needed any more.
+			m_WaitOper = OperType.UNDEFINED;
+			return false;
+		}
+
+		// PLAY joins a wait that is already running, so executing it every frame cannot hold the
+		// start back for ever. REPLAY begins the wait again.
+		if( m_OperType == OperType.PLAY && m_WaitOper != OperType.UNDEFINED )
+			return true;
+
+		m_WaitOper = m_OperType;
+		m_WaitLeft = m_PlayerDelayTime;
+		m_WaitFrame = Time.frameCount;
+		return true;
+	}
+
+
+	void UpdateWait()
+	{
+		// The delta time of the frame in which the wait began had passed before Execute, so that
+		// frame does not count.
+		if( m_WaitOper == OperType.UNDEFINED || m_WaitFrame == Time.frameCount )
+			return;
+
+		m_WaitLeft -= m_IgnoreTimeScale == true ? Time.unscaledDeltaTime : Time.deltaTime;
+		if( m_WaitLeft > 0f )
+			return;
+
+		OperType oper = m_WaitOper;
+		m_WaitOper = OperType.UNDEFINED;
+
+		// The particle or the mount may have been destroyed during the wait. Without its mount
+		// the particle plays where it is.
+		if( !m_Particle )
+			return;
+
+		RunParticleOper( oper );
+		if( m_MountObj )
+			MountParticle();
+	}
+
+
+	void RunParticleOper( OperType _oper )
+	{
+		switch( _oper )
 		{
 		case OperType.REPLAY:
 			// Stopping first makes Play start over rather than continue a system that is already
@@ -89,6 +160,8 @@
 			}
 			break;	
 		case OperType.PAUSE:
+			// A start that still waits must not undo the pause later. The same goes for STOP.
+			m_WaitOper = OperType.UNDEFINED;
 			m_Particle.Pause( true );
 			if( m_IgnoreTimeScale == true )
 			{
@@ -96,17 +169,22 @@
 			}			
 			break;	
 		case OperType.STOP:
+			m_WaitOper = OperType.UNDEFINED;
 			m_Particle.Stop( true );
 			if( m_IgnoreTimeScale == true )
 			{
 				m_IsForceSimulate = false;
 			}
 			break;	
-		// UNDEFINED and NUM land here; the mount step below still runs for them.
+		// UNDEFINED and NUM land here; Execute still runs the mount step for them.
 		default:
 			break;
 		}
-
+	}
+
+
+	void MountParticle()
+	{
 		// Only flagged axes are copied. For example, with Y unchecked the particle keeps its own
 		// height and takes the mount's x and z.
 		if( m__MountObj_ == true )
